Health only ever goes down. Every skid takes a slice off the health bar, and nothing gives any of it back. A long level therefore ends in failure after enough small mistakes, however well the player drives in between. The controller already keeps a one-second regeneration timer, but that timer does nothing today. The bar should slowly refill during normal play. Designers should be able to turn that off or tune the rate from the inspector.

Right now LateUpdate compares Time.time against regenerateEnergyDelay plus regenerateTimeStamp. Once that second has passed, it only moves the timestamp forward. The timer ticks, but no other code reads it, so it drives nothing. The health bar's Image fill is changed in one place only: setHealth, reached from SkidPlayer. That method either takes 0.15 off or sets the fill to 0 and calls LevelFail. No path raises the fill, so skids add up over the whole level. The setHealth comment counts on this when it says the seventh call from a full bar fails the level.

The natural hook is the existing tick. I will have LateUpdate call a small RegenerateHealth method at the same moment it resets the timestamp, so one tick gives one refill. The alternative is to add per-frame regeneration in Update scaled by Time.deltaTime. That would add a second clock next to the one already there. Update also returns early whenever isBusy is set, and that would tangle regeneration with the jump timer. Two public fields give the option: a bool regenerateHealth (default true) and a float healthRegenerateAmount (0.02 per tick). They sit beside the other public state, isAttack, so they show up in the inspector.

Edge cases need care. There is no refill while isSkid is true, so a skid or car hit that is still running does not heal straight away. There is no refill outside GameManager.GameState.GAMEPLAY, so menus and pauses do not heal either. There is no refill once the fill is at or below 0, since setHealth sets exactly 0 when it fails the level, and I do not want the bar to creep back on the fail screen. A full bar is skipped, and the sum is capped with Mathf.Min at 1, so the bar never goes past full. One consequence is wanted: a bar sitting at, say, 0.12 can climb past the 0.2 threshold in setHealth. The next skid then costs 0.15 instead of failing the level outright. The setHealth comment has to say that its count of seven only holds when no regeneration happens between skids.

Take a bar at 0.55 after three skids, with gameplay running and no skid under way. With the present lines it is still 0.55 one second later and ten seconds later. With the new lines each tick of the timer adds 0.02: about 0.57 after the first second and about 0.75 after ten. A bar at 0.99 goes to 1.0, not 1.01. A bar at 0 after LevelFail stays at 0.

A test should pin several things down. After one tick the fill is unchanged when regenerateHealth is false, when isSkid is true, or when the state is not GAMEPLAY. It rises by exactly healthRegenerateAmount otherwise. It never goes above 1, and a fill of exactly 0 stays at 0. The timer fields and their setup in Start stay the same, so the tick rate is still set by regenerateEnergyDelay.

@@ -101,12 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// When true, each regenerateEnergyDelay tick refills the health bar by healthRegenerateAmount
+    /// during GAMEPLAY, except while skidding or once the bar has emptied.
+    /// </summary>
+    public bool regenerateHealth = true;
+    public float healthRegenerateAmount = 0.02f;
+
     void LateUpdate()
     {
         if (Time.time > regenerateEnergyDelay + regenerateTimeStamp)
         {
             regenerateTimeStamp = Time.time;
-        }
+            RegenerateHealth();
+        }
+    }
+
+    void RegenerateHealth()
+    {
+        if (!regenerateHealth || isSkid)
+        {
+            return;
+        }
+        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY)
+        {
+            return;
+        }
+        Image healthImage = healthBar.GetComponent<Image>();
+        if (healthImage.fillAmount <= 0f || healthImage.fillAmount >= 1f)
+        {
+            return;
+        }
+        healthImage.fillAmount = Mathf.Min(1f, healthImage.fillAmount + healthRegenerateAmount);
     }
 
 
@@ -311,7 +337,7 @@
     /// <summary>
     /// Above 0.2 the fill drops by 0.15 with a 0.1 s hit animation; otherwise it is set to 0 and
     /// the level fails. From a full bar of 1 the fill goes 0.85, 0.70, 0.55, 0.40, about 0.25,
-    /// about 0.10, so the seventh call fails the level.
+    /// about 0.10, so the seventh call fails the level when no regeneration happens in between.
     /// </summary>
     public void setHealth()
     {
